Links that carry a fragment get their product information in the wrong place. When a link ends in something like #top, Append puts the version, build, culture, lang and other parameters after the fragment, so they become part of it and the server never receives them. A question mark inside the fragment also misleads the choice between '?' and '&'. The parameters should become part of the link's query, with the fragment kept intact at the end, for every string and Uri overload. Links without a fragment must come out exactly as they do today.

Every string overload of Append builds its result the same way. It picks a delimiter by looking for '?' in the link, reads the version of the calling assembly, and formats one string that starts with the whole uri, then the delimiter, then the parameters. The parameters therefore always land at the very end of the text. That is right for a link that consists of a path and perhaps a query, and wrong as soon as the link has a fragment.

In a URI the fragment comes last. Everything from the first '#' onwards belongs to it, including any '?' or '&' that appears there. A browser keeps the fragment to itself and does not send it in the request. So when the present code appends to a link with a fragment, the product information is swallowed: the server sees a request without version, build, culture or lang, and the anchor name the page looks for has a long tail that matches nothing.

Take the link page.html#top with the product player, a calling assembly whose major, minor and revision numbers are 2, 1 and 45, and a thread culture of en-US. The present lines give page.html#top?product=player&version=2.1&build=45&culture=en-US&lang=ENU. The query is empty and the fragment is everything after the '#'. What I want is page.html?product=player&version=2.1&build=45&culture=en-US&lang=ENU#top, where the query holds the parameters and the fragment is top again.

There is a second face to the same mistake. The delimiter test runs IndexOf('?') over the whole link, so a question mark inside the fragment counts as an existing query. For page.html#/list?sort=name the present code chooses '&' and continues inside the fragment. Moving the parameters in front of the '#' without also correcting this test would give page.html&product=player and so on, which has no query at all. The search for '?' has to be limited to the part before the fragment, and then the result starts with page.html?product=player and ends with #/list?sort=name.

The flaw sits in all five string overloads, because each repeats the delimiter block and the leading placeholders for uri and delimiter. I could split the fragment off inside each of them, but that would multiply a piece of logic that is already copied too often, and the two steps, cutting at '#' and choosing the delimiter, depend on each other. I prefer a single private method, InsertQuery, that takes the link and the finished parameter text and puts them together. Each overload then only formats its own parameters.

One tempting shortcut is to have Append call itself with the fragment cut off and add the fragment to what comes back. That would quietly break the version number. The overloads use Assembly.GetCallingAssembly, and a recursive call would see this class's own assembly as the caller instead of the application's. For the same reason InsertQuery must not read the version itself. The assembly lookup stays in each public overload, exactly where it is, and the helper deals with text only.

Another route would be UriBuilder, which knows about queries and fragments. The string overloads accept any text, though, and a relative link such as page.html is perfectly usable with them today. UriBuilder would read such text as something else or normalise it, which changes results for links that currently work. Plain string handling keeps the caller's text as it was given and only decides where the new part goes.

The format strings lose their first two placeholders, so the remaining indices move down by two. That is the one mechanical risk here. With a product, the text becomes product={0}, version={1}.{2}, build={3}, culture={4} and lang={5}, followed by place={6} or thm={6}, and in the overload that takes both, place={6} and thm={7}. The order and names of the parameters do not move, so whatever reads them on the other side finds the same query as for a link without a fragment.

For links without a '#', nothing changes. IndexOf returns -1, the link part is the whole uri, the fragment is an empty string, and the delimiter rule is the one in use today. So page.html gives page.html?product=player and the rest, and page.html?id=3 gives page.html?id=3&product=player and the rest, character for character as now. A link that already ends in a bare '?' still gets '&' after it; that is a harmless quirk, and I leave it because it has nothing to do with fragments.

A few edge cases follow directly from the cut. A link with a query and a fragment, page.html?id=3#top, becomes page.html?id=3& plus the parameters plus #top. A link that ends in an empty fragment, page.html#, keeps its '#' at the end. A link that is only a fragment, #top, starts with '?' and ends with #top. Since the cut is made at the first '#', a later one stays inside the fragment.

A null uri throws today at the IndexOf call, and it still throws the same NullReferenceException from the IndexOf call in InsertQuery. It happens slightly later, after the version and culture have been read, which a caller should not notice. The remark about null that sits in the first overload moves with the check it describes. The product, place and theme values go into the text as they do now; how they are written is a separate question.

The Uri overloads need no work of their own. The one that takes product, place and theme calls the matching string overload with uri.ToString() and parses the result, and the others probably follow the same pattern, as the opening comment says. Once the string is right, the parsed Uri reports the parameters in its Query property and the original anchor in Fragment, whereas today both end up in Fragment.

The visible difference for callers is confined to links containing '#'. A page that reads these parameters from the fragment by script would now find them in the query, but that seems an unlikely thing to depend on, and it contradicts a comment that speaks of opening a query. The opening comment also needs adjusting, because it says each string overload picks the delimiter and formats the result in one pass, which stops being true.

Tests should pin the position of the parameters for each of the five string overloads with page.html#top, checking that the result begins with page.html? and ends with #top. One case should use page.html?id=3#top and another page.html#/list?sort=name, since those separate the two halves of the problem. Links without a fragment deserve exact comparisons with a fixed thread culture, mainly to catch a slipped format index. A last case with an absolute Uri should check Query and Fragment separately.

@@ -1,8 +1,9 @@
 /*
  * Appends query parameters to a link: the calling assembly's major.minor version, its revision
  * number as build, the current thread's culture name and its three-letter Windows language name,
- * plus optional product, place and theme values. Each string overload picks the delimiter, reads
- * the version and formats the result in one pass. The Uri overloads turn the Uri into a string,
+ * plus optional product, place and theme values. Each string overload reads the version and formats
+ * the parameters; InsertQuery then picks the delimiter and puts them into the link, in front of a
+ * '#' fragment if there is one. The Uri overloads turn the Uri into a string,
  * call the matching string overload and parse the result again.
  */
 using System;
@@ -15,25 +16,19 @@
 	{
 		public static string Append(string uri)
 		{
-			// Use '?' to open a query, or '&' if the link already has one. A null uri throws here.
-			char paramDelimiter = '?';
-			if (-1 != uri.IndexOf('?'))
-				paramDelimiter = '&';
-
 			// This is the assembly of the method that called Append, so a string overload reached
 			// through a Uri overload sees this class's own assembly.
 			Assembly myAssembly = Assembly.GetCallingAssembly();
 			AssemblyName myAssemblyName = myAssembly.GetName();
 			System.Version myApplicationVersion = myAssemblyName.Version;
 
-			string buildUri = string.Format("{0}{1}version={2}.{3}&build={4}&culture={5}&lang={6}",
-				uri, paramDelimiter,
+			string query = string.Format("version={0}.{1}&build={2}&culture={3}&lang={4}",
 				myApplicationVersion.Major, myApplicationVersion.Minor, myApplicationVersion.Revision,
 				Thread.CurrentThread.CurrentCulture.ToString(),
 				Thread.CurrentThread.CurrentCulture.ThreeLetterWindowsLanguageName
 				);
 
-			return buildUri;
+			return InsertQuery(uri, query);
 		}
 		/// <summary>
 		/// The product text goes into the link as given, with no escaping, so '&amp;' or '=' inside
@@ -41,84 +36,68 @@
 		/// </summary>
 		public static string Append(string uri, string product)
 		{
-			char paramDelimiter = '?';
-			if (-1 != uri.IndexOf('?'))
-				paramDelimiter = '&';
-
 			Assembly myAssembly = Assembly.GetCallingAssembly();
 			AssemblyName myAssemblyName = myAssembly.GetName();
 			System.Version myApplicationVersion = myAssemblyName.Version;
 
-			string buildUri = string.Format("{0}{1}product={2}&version={3}.{4}&build={5}&culture={6}&lang={7}",
-				uri, paramDelimiter, product,
+			string query = string.Format("product={0}&version={1}.{2}&build={3}&culture={4}&lang={5}",
+				product,
 				myApplicationVersion.Major, myApplicationVersion.Minor, myApplicationVersion.Revision,
 				Thread.CurrentThread.CurrentCulture.ToString(),
 				Thread.CurrentThread.CurrentCulture.ThreeLetterWindowsLanguageName
 				);
 
-			return buildUri;
+			return InsertQuery(uri, query);
 		}
 		/// <summary>
 		/// The place parameter is appended after lang, and its text is not escaped either.
 		/// </summary>
 		public static string Append(string uri, string product, string place)
 		{
-			char paramDelimiter = '?';
-			if (-1 != uri.IndexOf('?'))
-				paramDelimiter = '&';
-
 			Assembly myAssembly = Assembly.GetCallingAssembly();
 			AssemblyName myAssemblyName = myAssembly.GetName();
 			System.Version myApplicationVersion = myAssemblyName.Version;
 
-			string buildUri = string.Format("{0}{1}product={2}&version={3}.{4}&build={5}&culture={6}&lang={7}&place={8}",
-				uri, paramDelimiter, product,
+			string query = string.Format("product={0}&version={1}.{2}&build={3}&culture={4}&lang={5}&place={6}",
+				product,
 				myApplicationVersion.Major, myApplicationVersion.Minor, myApplicationVersion.Revision,
 				Thread.CurrentThread.CurrentCulture.ToString(),
 				Thread.CurrentThread.CurrentCulture.ThreeLetterWindowsLanguageName,
 				place
 				);
 
-			return buildUri;
+			return InsertQuery(uri, query);
 		}
 		/// <summary>
 		/// The theme goes in as thm, formatted with the current culture.
 		/// </summary>
 		public static string Append(string uri, string product, int theme)
 		{
-			char paramDelimiter = '?';
-			if (-1 != uri.IndexOf('?'))
-				paramDelimiter = '&';
-
 			Assembly myAssembly = Assembly.GetCallingAssembly();
 			AssemblyName myAssemblyName = myAssembly.GetName();
 			System.Version myApplicationVersion = myAssemblyName.Version;
 
-			string buildUri = string.Format("{0}{1}product={2}&version={3}.{4}&build={5}&culture={6}&lang={7}&thm={8}",
-				uri, paramDelimiter, product,
+			string query = string.Format("product={0}&version={1}.{2}&build={3}&culture={4}&lang={5}&thm={6}",
+				product,
 				myApplicationVersion.Major, myApplicationVersion.Minor, myApplicationVersion.Revision,
 				Thread.CurrentThread.CurrentCulture.ToString(),
 				Thread.CurrentThread.CurrentCulture.ThreeLetterWindowsLanguageName,
 				theme.ToString()
 				);
 
-			return buildUri;
+			return InsertQuery(uri, query);
 		}
 		/// <summary>
 		/// Adds both place and thm, in that order, after lang.
 		/// </summary>
 		public static string Append(string uri, string product, string place, int theme)
 		{
-			char paramDelimiter = '?';
-			if (-1 != uri.IndexOf('?'))
-				paramDelimiter = '&';
-
 			Assembly myAssembly = Assembly.GetCallingAssembly();
 			AssemblyName myAssemblyName = myAssembly.GetName();
 			System.Version myApplicationVersion = myAssemblyName.Version;
 
-			string buildUri = string.Format("{0}{1}product={2}&version={3}.{4}&build={5}&culture={6}&lang={7}&place={8}&thm={9}",
-				uri, paramDelimiter, product,
+			string query = string.Format("product={0}&version={1}.{2}&build={3}&culture={4}&lang={5}&place={6}&thm={7}",
+				product,
 				myApplicationVersion.Major, myApplicationVersion.Minor, myApplicationVersion.Revision,
 				Thread.CurrentThread.CurrentCulture.ToString(),
 				Thread.CurrentThread.CurrentCulture.ThreeLetterWindowsLanguageName,
@@ -126,7 +105,7 @@
 				theme.ToString()
 				);
 
-			return buildUri;
+			return InsertQuery(uri, query);
 		}
 		/// <summary>
 		/// The Uri is turned into a string with ToString, so the link is rebuilt from that text and
@@ -157,5 +136,30 @@
 			string modUri = ProductInfoLinkBuilder.Append(uri.ToString(), product, place, theme);
 			return new Uri(modUri);
 		}
+		/// <summary>
+		/// Puts the parameters behind the path and any query the link already has, but in front of
+		/// its fragment, because everything after '#' belongs to the fragment and not to the query.
+		/// </summary>
+		private static string InsertQuery(string uri, string query)
+		{
+			string link = uri;
+			string fragment = string.Empty;
+
+			// The first '#' starts the fragment. A null uri throws here.
+			int fragmentStart = uri.IndexOf('#');
+			if (-1 != fragmentStart)
+			{
+				link = uri.Substring(0, fragmentStart);
+				fragment = uri.Substring(fragmentStart);
+			}
+
+			// Use '?' to open a query, or '&' if the link already has one. A '?' inside the
+			// fragment does not count.
+			char paramDelimiter = '?';
+			if (-1 != link.IndexOf('?'))
+				paramDelimiter = '&';
+
+			return string.Format("{0}{1}{2}{3}", link, paramDelimiter, query, fragment);
+		}
 	}
 }
